The accessory insertion/removal flag on the read attributes is a yes/no answer, but it can only be read and written as an int. Every caller therefore has to know which numbers mean TRUE and FALSE and convert them itself, and nothing documents how the int is to be interpreted. Please let callers read and set this flag as a bool, and document the meaning of the integer form. Existing integer callers must keep working unchanged, and the configuration must still receive an integer.

GetReadAccessoryInsertionOrRemovalDetected hands out the flag through an out int, and SetReadAccessoryInsertionOrRemovalDetected takes an int. The summaries, however, describe a boolean: the getter indicates whether an accessory change was detected, and the setter's summary says the attribute is reset to FALSE at task start. Nothing next to either signature says which integers stand for TRUE and FALSE. A caller has to guess, and one who compares the result with 1 is stricter than one who compares it with 0.

The cause is that the integer type of the attribute goes straight through to the caller. The comment in the getter says this is deliberate, to match the attribute's type, so I leave the integer form alone and put a boolean form on top of it. I could instead call GetAttributeValue with bool and AddTaskAttribute with bool. That would make the result depend on how the query manager converts a stored integer, and it would put a different type into the task configuration. Both risks disappear if the conversion happens here and the existing integer methods do the rest.

For reading, the obvious shape is a second overload with an out bool parameter. I decide against it because any caller that writes out var would no longer compile: the compiler could not choose between out int and out bool. A separately named method that returns the bool, IsReadAccessoryInsertionOrRemovalDetected, avoids this and can be used directly in a condition. For writing, an overload is safe, since int arguments still bind to the int method and bool does not convert implicitly to int. The one thing to check is whether anything looks up the setter by name alone through reflection, because a second overload would make such a lookup ambiguous. I think that is unlikely.

Some values make the behaviour concrete. If the stored result is 1, the getter gives 1 today and still does, while the new method returns true. If the stored result is 0, the getter gives 0 and the new method returns false. On the writing side, passing true does not compile today. With the overload it stages the integer 1, and passing false stages 0. SetReadAccessoryInsertionOrRemovalDetected(1) stages 1 exactly as before.

There are two edge cases. The first is a nonzero value other than 1: I treat it as true, which is the usual convention for integer flags and the safer reading for a warning about changed hardware. The second is a read before the queued query has been answered. The getter then returns whatever the query manager gives for a missing entry. If that is 0, which is probable but still has to be checked, the boolean form says false although nothing is known yet. I do not hide a query inside the new method, because the class keeps requesting and reading apart. The documentation has to say instead that false proves nothing until an answer has arrived.

The boolean setter should delegate to the integer one rather than repeat its body. That way it also queues the read-back after staging the value, and the two forms cannot drift apart. The integer parameters need documentation too, so that anyone who stays with them knows that zero means FALSE, and that the setter stages the number as given without normalising it.

The existing tests already build LumberjackAttributes from a configuration builder and a query manager, so the same setup should serve here. A test should pin down that true and false stage the integers 1 and 0, and that the boolean setter leaves the same configuration as the equivalent integer call. With a stored result available, it should also check that 0 reads as false and that both 1 and another nonzero value read as true.

@@ -21,6 +21,7 @@
             /// <summary>
             /// Indicates whether NI-DAQmx detected an accessory insertion or removal since the last call to DAQmxStartTask. An accessory may be a BNC-2120 connected to a multifunction DAQ device, a non-programmable connector block connected to a multifunction DAQ or R Series device, or other non-programmable devices connected to the chassis.
             /// </summary>
+            /// <param name="data">Zero for FALSE, nonzero for TRUE. Use <see cref="IsReadAccessoryInsertionOrRemovalDetected"/> to get the flag as a bool.</param>
             public void GetReadAccessoryInsertionOrRemovalDetected(out int data)
             {
                 // The flag is carried as an int rather than a bool, to match the attribute's
@@ -28,10 +29,28 @@
                 // whatever the query manager returns for a missing entry.
                 data = jsonTaskQueryManager.GetAttributeValue<int>((uint)NiDAQmxAttributes.ReadAccessoryInsertionOrRemovalDetected, "");
             }
+
+            /// <summary>
+            /// Indicates, as a bool, whether an accessory insertion or removal was detected since the last call to DAQmxStartTask.
+            /// </summary>
+            /// <remarks>
+            /// This reads the result stored on the client and does not query the server. Until a query queued with
+            /// <see cref="AddReadAccessoryInsertionOrRemovalDetectedRequest"/> has been answered, false does not
+            /// prove that no accessory was inserted or removed.
+            /// </remarks>
+            /// <returns>true if the stored flag is nonzero; otherwise, false.</returns>
+            public bool IsReadAccessoryInsertionOrRemovalDetected()
+            {
+                // Any nonzero value counts as TRUE, not only 1.
+                int data;
+                GetReadAccessoryInsertionOrRemovalDetected(out data);
+                return data != 0;
+            }
             
             /// <summary>
             /// Specifies whether NI-DAQmx detected an accessory insertion or removal since the last call to DAQmxStartTask, where an accessory is a BNC-2120 or a non-programmable connector block that connects to a device or the chassis. If an accessory insertion or removal is detected, NI-DAQmx reports a warning the next time a program calls DAQmxStartTask and stops task execution to prevent any damage that could occur due to incorrect settings of the device. NI-DAQmx resets this attribute to FALSE when a program calls DAQmxStartTask. If the value for an accessory inserted on a device is unknown, NI-DAQmx does not alert you that an accessory was inserted or removed.
             /// </summary>
+            /// <param name="value">Zero for FALSE, nonzero for TRUE. The number is staged as given.</param>
             public void SetReadAccessoryInsertionOrRemovalDetected(int value)
             {
                 /// This attribute doesn't have a native defined dependency on any other attribute.
@@ -40,6 +59,17 @@
                 // Read-back is queued after the value is staged. The driver resets this flag at
                 // task start, so the value read back can differ from the value written.
                 AddReadAccessoryInsertionOrRemovalDetectedRequest();
+            }
+
+            /// <summary>
+            /// Sets the accessory insertion or removal flag from a bool. Apart from the parameter type, this behaves like <see cref="SetReadAccessoryInsertionOrRemovalDetected(int)"/>.
+            /// </summary>
+            /// <param name="value">true to stage 1 (TRUE); false to stage 0 (FALSE).</param>
+            public void SetReadAccessoryInsertionOrRemovalDetected(bool value)
+            {
+                // The configuration keeps the attribute's integer type, so the bool is converted
+                // here. The int overload also queues the read-back.
+                SetReadAccessoryInsertionOrRemovalDetected(value ? 1 : 0);
             }
             
             /// <summary>
